A marker's line style is a string of dashes, dots and spaces, but only the totals of dashes and gaps ever reach drawing code. Dots are counted and then dropped, and the order is lost. A dash-dot style such as "-- ." looks the same as "-- ", and a style made only of dots has a DashWidth of zero.

Drawing code should be able to get the marks and gaps in the order written, including where the line begins. Dots-only styles should report a non-zero DashWidth. DashWidth for styles containing a dash, and GapWidth for every style, must stay as they are.

The line style reaches the marker as text, hyphens are turned into underscores, and CalculateLineGaps then walks the string and keeps three totals: dots, dashes and gaps. DashWidth and GapWidth scale two of those totals by PxPerDash. The third, _dotsWidth, is reset, incremented and copied between markers, yet neither width property reads it. So the model accepts a dot as a valid style character and then has no width that tells anyone about it.

The second loss is order. Totals cannot distinguish "_ _  " from "__   ": both have two dashes and three gaps, so both come out as one long dash followed by one long gap. A style string is written as a sequence, and a sequence is what a dashed line needs, so the fault lies in the reduction to totals and not in how the attribute is received.

Some values make this concrete. Take a display where PxPerDash is 6. The style "-- ." becomes "__ .", and today it gives DashWidth 12 and GapWidth 6, exactly what "-- " gives. The style ". " gives DashWidth 0 and GapWidth 6, a line with no visible mark in it. A lone "." gives zero for both.

The canvas puts DashWidth and GapWidth into a two-element array and draws with that. This pair is an existing contract, so I keep both properties and their meaning. I add the full sequence next to them, as LinePattern, instead of redefining either one. For any style holding at least one dash, DashWidth is still PxPerDash times the number of dashes, and GapWidth is not touched at all.

The one deliberate difference for that pair is a style with dots and no dash. There DashWidth falls back to the number of dots times the dot length, so ". " gives 2 and 6 where it gave 0 and 6. I could fold dots into DashWidth for every style, but that would alter the look of mixed styles that already draw acceptably, and it would still lose the order. Limiting the fallback to dots-only styles changes only the cases that have no mark length today.

A dot needs a length of its own. I derive PxPerDot as a third of PxPerDash with a floor of one pixel, so it follows the same density scaling and can never round down to nothing. Resolving a second dimension by name would also be possible, but that name may have to exist as a resource somewhere, and I would have to check that first. The proportion between dot and dash is what matters to the eye, and the division fixes it directly.

For the sequence I use alternating mark and gap lengths in pixels, starting with a mark and always even in count. That is the form dash effects on drawing platforms usually take, and it is the same shape as the pair the canvas already builds. The default style "_" gives 6 and 0, which equals DashWidth and GapWidth for that style, so a solid line is nothing special to a consumer.

Neighbouring characters of the same sort join into one run. Two dashes give one mark of 12, and a dot directly beside a dash lengthens that mark to 8. This is a literal reading: only a space makes a gap, as is already the case for the totals. Inserting invisible gaps between a dash and a dot would make the pattern disagree with GapWidth for styles that contain no space, so I leave "-." as one continuous line.

The end of the string needs a decision, because the pattern repeats. In "__ ." the dot is followed by nothing, and on the next repeat it would touch the leading dashes and vanish into them. The example in the code comment is precisely this style, and someone who writes it most probably wants a separate dot. So when a style with a gap in it both begins and ends on a mark, I repeat its last gap at the end. With the values above, "__ ." becomes 12, 6, 2, 6, and the dot stands free. A style without any gap closes with a gap of 0 and remains solid.

The start has the mirror problem. A style such as " _" begins with a gap, while the pattern has to begin with a mark. I collect the leading gap separately, move it to the end, and expose LinePatternPhase, the distance into the pattern at which the line begins. For " _" the pattern is 6, 6 and the phase is 6, so drawing starts on the gap as written. For " _ " the pattern is 6, 12 and the phase is 12, which leaves 6 pixels of gap before the first mark. Styles that start with a mark have phase 0. Dropping the phase would be simpler, but then "_ " and " _" would be the same line again, the very kind of loss I want to remove.

A style with no mark at all, whether empty, only spaces or only unknown characters, gives an empty pattern and phase 0. DashWidth stays 0 there, as today. I prefer an empty array to a pattern of zeros because a consumer can recognise it plainly as nothing to draw. Characters other than the three known ones still contribute nothing, neither to the totals nor to the pattern.

The pattern is computed where the totals are, in the callback that SetProperty receives for lineStyle and in the default constructor, so it cannot drift away from them. Set copies derived values directly and does not recalculate, so the pattern and the phase have to be copied there too. Without that, a marker made from another one would have totals but no pattern. The draw configuration does build its markers by copying, so this matters in practice.

Sharing one array between copies is safe only if nobody writes into it. CalculateLineGaps always assigns a fresh array, and the LinePattern getter hands out a clone, so a caller that scales the lengths in place cannot disturb another marker. The arrays hold a few numbers, so the copy costs little. The canvas keeps passing its pair until it chooses to read the new values, which means mixed dash-dot styles look as before on screen until then, while dots-only styles gain a mark at once.

A test should pin the styles "_", "-- .", ". ", " _", " _ " and the empty string, checking pattern, phase, DashWidth and GapWidth together, expressed through the default marker's DashWidth so that display density does not matter. It should also check that "_ _  " and "__   " yield equal widths but different patterns, that a copied marker returns the same pattern and phase as its source, and that writing into a returned array leaves the marker's own pattern intact.

@@ -2,11 +2,13 @@
  * Models one trace marker whose attributes arrive by name and feed drawing and touch handling. The
  * static constructor binds each attribute name to a setter, and OnSetAttributes handles the nested
  * "value" map itself. Setters that change geometry recompute derived state through callbacks: dash
- * and gap counts come from the line style, and the icon shape comes from the icon name. When a
+ * and gap counts and the ordered line pattern come from the line style, and the icon shape comes
+ * from the icon name. When a
  * batch completes, NeedsRedraw is raised if a property changed. IsSelectable then reports squared
  * pixel distance so callers can pick the nearest marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Keysight.CommunicationsFabric.Protocol;
@@ -22,6 +24,12 @@
         /// constructor and shared by every marker.
         /// </summary>
         static int PxPerDash;
+
+        /// <summary>
+        /// Pixel length of one dot: a third of a dash, but never less than one pixel so that a dot
+        /// cannot disappear.
+        /// </summary>
+        static int PxPerDot;
 
         public float TextSize { get; set; }
 
@@ -51,11 +59,17 @@
         string _units;
         /// <summary>
         /// Counts of '.', '_' and ' ' characters in _lineStyle, filled by CalculateLineGaps and
-        /// scaled by PxPerDash in DashWidth and GapWidth.
+        /// scaled to pixels in DashWidth and GapWidth.
         /// </summary>
         float _dotsWidth;
         float _dashWidth;
         float _gapWidth;
+        /// <summary>
+        /// Alternating mark and gap lengths in pixels, filled by CalculateLineGaps. The array is
+        /// replaced and never written to afterwards, so copies of a marker can share it.
+        /// </summary>
+        float[] _linePattern;
+        float _linePatternPhase;
         uint _textColor;
         uint _color;
         public float YPix { get; set; }
@@ -66,6 +80,7 @@
         static KfTraceMarkerModel()
         {
             PxPerDash = (int)new KfDimension(@"6dp", 6);
+            PxPerDot = Math.Max(1, PxPerDash / 3);
 
             // Each binding maps an attribute name to a setter that converts the raw value and
             // routes it through SetProperty with that name, so the batch can later detect changes.
@@ -81,7 +96,8 @@
             {
                 var str = CFConvert.ToString(val);
                 // Hyphens become underscores so CalculateLineGaps counts them as dashes; for
-                // example "-- ." becomes "__ .", giving two dashes, one gap and one dot.
+                // example "-- ." becomes "__ .", giving two dashes, one gap and one dot. The order
+                // of the characters is kept in LinePattern.
                 str = str.Replace(@"-", @"_");
                 m.SetProperty(ref m._lineStyle, str, @"lineStyle", m.CalculateLineGaps);
             });
@@ -108,9 +124,11 @@
         public string Text { get { return _text; } }
         public int TraceNumber { get { return _traceNumber; } }
         /// <summary>
-        /// For example, the default style "_" gives _dashWidth 1, so DashWidth equals PxPerDash.
-        /// </summary>
-        public float DashWidth { get { return PxPerDash * _dashWidth; } }
+        /// Total length of the dashes in the style. For example, the default style "_" gives
+        /// _dashWidth 1, so DashWidth equals PxPerDash. A style with dots but no dash gives the
+        /// total length of its dots instead, so that the line still has a visible mark.
+        /// </summary>
+        public float DashWidth { get { return _dashWidth > 0 ? PxPerDash * _dashWidth : PxPerDot * _dotsWidth; } }
         public float GapWidth { get { return PxPerDash * _gapWidth; } }
         public bool IsXLine { get { return @"xline".Equals(_kind); } }
         public bool IsYLine { get { return @"yline".Equals(_kind); } }
@@ -118,6 +136,21 @@
         public bool ShowValue { get { return _showValue; } }
         public bool ShowText { get { return _showText; } }
         public string LineStyle { get { return _lineStyle; } }
+
+        /// <summary>
+        /// The line style as alternating mark and gap lengths in pixels, in the order written. It
+        /// starts with a mark and always has an even number of entries; a solid line has a single
+        /// mark followed by a gap of 0. It is empty when the style has no dash or dot, which means
+        /// there is no line to draw. The caller gets its own copy of the array.
+        /// </summary>
+        public float[] LinePattern { get { return (float[])_linePattern.Clone(); } }
+
+        /// <summary>
+        /// Distance in pixels into LinePattern at which the line begins. It is 0 unless the style
+        /// starts with a gap; for example " _" begins at the gap that follows the mark.
+        /// </summary>
+        public float LinePatternPhase { get { return _linePatternPhase; } }
+
         public double Value { get { return _value; } }
         public string Units { get { return _units; } }
 
@@ -140,8 +173,8 @@
             _lineStyle = @"_";
 
             _color = 0xFFFF0000u;
-            // Derives the dash, gap and dot counts from the default style so DashWidth is nonzero
-            // before any attribute arrives.
+            // Derives the dash, gap and dot counts and the line pattern from the default style so
+            // DashWidth is nonzero and LinePattern is usable before any attribute arrives.
             CalculateLineGaps();
         }
 
@@ -151,8 +184,8 @@
         /// <param name="marker">The marker.</param>
         public void Set(KfTraceMarkerModel marker)
         {
-            // Fields are copied directly, including the derived dash, gap and dot counts, so
-            // CalculateLineGaps does not need to run again.
+            // Fields are copied directly, including the derived dash, gap and dot counts and the
+            // line pattern, so CalculateLineGaps does not need to run again.
             _valueSet = marker._valueSet;
             _text = marker._text;
             _iconString = marker._iconString;
@@ -168,6 +201,8 @@
             _dotsWidth = marker._dotsWidth;
             _dashWidth = marker._dashWidth;
             _gapWidth = marker._gapWidth;
+            _linePattern = marker._linePattern;
+            _linePatternPhase = marker._linePatternPhase;
             _textColor = marker._textColor;
             TextColorAuto = marker.TextColorAuto;
             _color = marker._color;
@@ -244,22 +279,107 @@
         }
 
         /// <summary>
-        /// Based on _lineStyle, counts the dots, dashes and gaps into _dotsWidth, _dashWidth, and _gapWidth
+        /// Based on _lineStyle, counts the dots, dashes and gaps into _dotsWidth, _dashWidth, and _gapWidth,
+        /// and lays them out in order in _linePattern and _linePatternPhase
         /// </summary>
         void CalculateLineGaps()
         {
             // All three counts are reset first, so characters outside '.', '_' and ' ' contribute
             // nothing.
             _dotsWidth = _dashWidth = _gapWidth = 0;
+
+            // Entries at even positions are marks, entries at odd positions are gaps.
+            var runs = new List<float>();
+            // The pattern has to start with a mark, so gaps before the first mark are kept apart.
+            float leadingGap = 0;
+
             foreach (var c in _lineStyle)
             {
                 if (c == '.')
+                {
                     ++_dotsWidth;
+                    AppendRun(runs, true, PxPerDot);
+                }
                 else if (c == '_')
+                {
                     ++_dashWidth;
+                    AppendRun(runs, true, PxPerDash);
+                }
                 else if (c == ' ')
+                {
                     ++_gapWidth;
-            }
+                    if (runs.Count == 0)
+                        leadingGap += PxPerDash;
+                    else
+                        AppendRun(runs, false, PxPerDash);
+                }
+            }
+
+            CloseLinePattern(runs, leadingGap);
+            _linePattern = runs.ToArray();
+            _linePatternPhase = CalculatePhase(_linePattern, leadingGap);
+        }
+
+        /// <summary>
+        /// Adds a mark or a gap to the runs. A neighbour of the same sort is made longer, so marks
+        /// and gaps always alternate.
+        /// </summary>
+        /// <param name="runs">The runs so far; the first one is always a mark.</param>
+        /// <param name="isMark">True for a dash or dot, false for a gap.</param>
+        /// <param name="length">The length in pixels.</param>
+        static void AppendRun(List<float> runs, bool isMark, float length)
+        {
+            // An odd number of runs means that the last one is a mark.
+            var lastIsMark = runs.Count % 2 == 1;
+            if (runs.Count > 0 && lastIsMark == isMark)
+                runs[runs.Count - 1] += length;
+            else
+                runs.Add(length);
+        }
+
+        /// <summary>
+        /// Completes the runs so that they end with a gap and can be repeated along the line.
+        /// </summary>
+        /// <param name="runs">The runs of the whole style.</param>
+        /// <param name="leadingGap">The length of the gap before the first mark.</param>
+        static void CloseLinePattern(List<float> runs, float leadingGap)
+        {
+            // Without any mark there is nothing to draw and the pattern stays empty.
+            if (runs.Count == 0)
+                return;
+
+            if (runs.Count % 2 == 0)
+            {
+                // The style already ends with a gap, which runs on into the leading one.
+                runs[runs.Count - 1] += leadingGap;
+            }
+            else if (leadingGap > 0 || runs.Count == 1)
+            {
+                // The leading gap separates the repeats; for a solid line it is 0.
+                runs.Add(leadingGap);
+            }
+            else
+            {
+                // The style starts and ends with a mark. The last gap is used again, otherwise the
+                // dot in "__ ." would merge with the dashes of the next repeat.
+                runs.Add(runs[runs.Count - 2]);
+            }
+        }
+
+        /// <summary>
+        /// Finds where in the pattern the line begins, so that a leading gap is drawn first.
+        /// </summary>
+        /// <param name="pattern">The completed pattern, which ends with the leading gap.</param>
+        /// <param name="leadingGap">The length of the gap before the first mark.</param>
+        static float CalculatePhase(float[] pattern, float leadingGap)
+        {
+            if (pattern.Length == 0 || leadingGap <= 0)
+                return 0;
+
+            float total = 0;
+            foreach (var length in pattern)
+                total += length;
+            return total - leadingGap;
         }
 
         /// <summary>
